Browsing the rope page with TurnLeft and TurnRight stops on every rope, including ones the player's height record has not unlocked yet. Each locked rope still plays the full swap animation and shows the lock sign. A player who only wants to compare usable ropes has to click through every locked one on the way. Add an option, off by default, that makes left and right turns pass over locked ropes so that only usable ropes are browsed. When no other usable rope exists, a turn should leave the page as it is. With the option off, browsing must behave exactly as it does now.

Today TurnRight and TurnLeft are two copies of the same body. Each one moves inUseIndex by one step through ChangeInUseIndex and sets curRope from ropePrefab at that index. Each then starts the property, main-image and name swaps and hides the property labels. It refreshes the grasp effect and hides the lock sign. Last, it compares unlockHeight[inUseIndex] with curHeight: if the rope is unlocked, ropeIndex follows the browsing index, and if not, ShowLock fades the lock in with the required height. The only differences between the two copies are the step sign and the direction passed to ExchangeRopeName.

So a locked rope is always a stop on the way. The code says so plainly: the shown data follows inUseIndex even when that rope is locked. Take four ropes with unlock heights 0, 80, 120 and 30, a height record of 50, and inUseIndex at 0. One TurnRight lands on rope 1 and shows its lock with "80". A second lands on rope 2 with "120". Only the third reaches rope 3, which is usable, and ropeIndex becomes 3. That is three full sets of swap coroutines to move between two usable ropes. The header comment also says these coroutines may overlap when turns come quickly, which is exactly what a player does to get past locked ropes.

I want a public bool, skipLockedRopes, in the Lock header next to unlockHeight, so it can be set per scene in the inspector. It defaults to false. When it is false, every turn must do what it does today, and that includes landing on locked ropes and showing the lock. When it is true, a turn moves to the nearest rope in that direction whose unlock height the record reaches.

Because the two turn methods are copies, adding the option to each would mean writing the same branching twice. I'll turn their shared body into one private Turn(int dir). TurnRight calls Turn(1) and TurnLeft calls Turn(-1). Both public names and signatures stay, so any button wiring in scenes keeps working. The existing comments in the body move along with it, and ExchangeRopeName receives dir instead of a literal. The lock check, duplicated twice today, becomes a small IsUnlocked(int index) that returns unlockHeight[index] <= curHeight. It is the same comparison and the same bound, so a rope whose unlock height equals the record still counts as unlocked.

The skipping itself goes in StepToUnlocked(int dir). It remembers the starting index, then calls ChangeInUseIndex(dir) up to ropeNum - 1 times and returns true at the first unlocked index. If none is found, it puts inUseIndex back and returns false. Reusing ChangeInUseIndex keeps the wrap-around in one place, and that method still only ever receives 1 or -1, so its documented contract stays true. The bound of ropeNum - 1 steps visits every other rope once and never comes back to the start. It never loops forever, even when every rope is locked.

I considered changing ChangeInUseIndex itself to skip locked ropes. But it is a plain wrapping primitive whose comment describes single steps, and the default path needs it unchanged. Another idea the code invites is calling TurnRight repeatedly until an unlocked rope appears. That would start a full batch of hide and show coroutines for every locked rope passed over, which is the very noise the option is meant to remove. A third choice is building a list of unlocked indices when the page opens. That would need a translation back into ropePrefab, ropeName and unlockHeight, which are all indexed by the real rope index, and it would add state that could drift from curHeight. Walking the real indices avoids all of that.

On the example above with the option on, one TurnRight from 0 checks rope 1, which needs 80 against a record of 50 and is locked. It checks rope 2, which needs 120 and is locked, then rope 3, which needs 30 and is unlocked. It stops there, after three steps, the most the loop allows for four ropes. Only one set of animations runs, curRope is rope 3, and ropeIndex becomes 3. A TurnLeft from 3 walks 2 and 1, both locked, and lands on 0. In both cases IsUnlocked is true for the landing index, so ropeIndex always follows and ShowLock never starts while the option is on.

The edge case needs a decision: what does a turn do when nothing else is usable? Say the record is 10 and only rope 0 has an unlock height of 10 or lower. Turn could fall back to the plain step and show a locked rope. That would contradict the option. It could also replay the current rope's animations, but that looks like a turn with no change. I'll make Turn return early when StepToUnlocked reports false. Then no coroutine starts, the labels and chart keep their state, and inUseIndex and ropeIndex stay where they were. A single-rope list behaves the same way, because the loop body never runs when ropeNum is 1. With the option off, a single rope still wraps to itself and replays the animations, as it does now.

There is a corner where inUseIndex already points at a locked rope when the option is switched on at runtime. StepToUnlocked starts from wherever inUseIndex is, so it still finds the next usable rope. If there is none, it leaves the page on the locked rope. ropeIndex is untouched in that case, so HideRopePage still equips the last unlocked rope, exactly as it does today.

curHeight is only set in InitRopeEquip. Probably that runs when the underworld page loads, since that page calls it. The skip decision uses the same curHeight as the existing lock check, so the two can never disagree within one page session. Refreshing the height on page open would be a separate change, and I leave it alone.

Several comments have to follow the code. The class header gains a sentence about the option and the no-op turn. The summary on inUseIndex says it may point at a locked rope, which is now only true while the option is off, so I qualify it. The summary on TurnLeft says it steps back one rope. With skipping it may step back further, so it becomes just "steps back". The new field gets a summary stating its default and that the lock sign is never shown while browsing with it on.

Nothing in ShowRopePage, HideRopePage or the animation coroutines changes. The saved RopeIndex keeps its meaning, since it is still written from ropeIndex, and ropeIndex is still set only for unlocked ropes. InitRopeEquip is untouched, so its caller keeps getting the same equip behaviour. The tutorial only toggles the page's active state, which this does not touch.

A play-mode test should pin down several cases. With the option off, the four-rope example must land on 1 and activate Lock, with ropeIndex left at 0. With it on, TurnRight from 0 must land on 3 with Lock inactive and ropeIndex 3, and TurnLeft from 3 must land on 0. With every other rope locked, a turn must leave inUseIndex, ropeIndex and RopeName.text unchanged. A rope whose unlock height equals the record must count as usable in both modes.

@@ -4,9 +4,10 @@
  * stretch speed, drag force and angle values. Two indices are kept: inUseIndex is the rope being
  * browsed, and ropeIndex is the last browsed rope whose unlock height the saved height record
  * reaches. InitRopeEquip loads the saved choice and equips it. ShowRopePage opens the page,
- * TurnLeft and TurnRight browse, and HideRopePage equips ropeIndex and saves it. Animations are
- * coroutines stepped by Time.deltaTime, so several run at once and may overlap when turns come
- * quickly.
+ * TurnLeft and TurnRight browse, and HideRopePage equips ropeIndex and saves it. When
+ * skipLockedRopes is set, browsing steps over ropes the height record does not reach, and a turn
+ * that finds no other usable rope leaves the page as it is. Animations are coroutines stepped by
+ * Time.deltaTime, so several run at once and may overlap when turns come quickly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public List<Rope> ropePrefab;
     Rope curRope;
     /// <summary>
-    /// Index of the rope shown on the page; it may point at a locked rope.
+    /// Index of the rope shown on the page; it may point at a locked rope while skipLockedRopes is
+    /// off.
     /// </summary>
     int inUseIndex;
     /// <summary>
@@ -51,6 +53,12 @@
     
     [Header("Lock")]
     public int[] unlockHeight;
+    /// <summary>
+    /// When true, TurnLeft and TurnRight pass over ropes whose unlock height the saved record does
+    /// not reach, so the lock sign is never shown while browsing. Off by default, which keeps
+    /// stopping on every rope.
+    /// </summary>
+    public bool skipLockedRopes = false;
     public Text LockText;
     public GameObject Lock;
     public Image L0;
@@ -176,14 +184,40 @@
     /* Swap the rope */
     public void TurnRight()
     {
+        Turn(1);
+    }
+    
+    /// <summary>
+    /// Mirror of TurnRight that steps back; the name slides the other way.
+    /// </summary>
+    public void TurnLeft()
+    {
+        Turn(-1);
+    }
+
+    /// <summary>
+    /// Shared body of TurnRight and TurnLeft. dir is 1 or -1 and also sets the direction of the
+    /// name slide.
+    /// </summary>
+    void Turn(int dir)
+    {
         /* Exchange property */
-        ChangeInUseIndex(1);
+        if (skipLockedRopes)
+        {
+            // No other rope is usable, so the turn is ignored and no animation starts.
+            if (!StepToUnlocked(dir))
+                return;
+        }
+        else
+        {
+            ChangeInUseIndex(dir);
+        }
         // The shown data follows inUseIndex even when that rope is locked; only the unlock check
         // below decides whether ropeIndex moves.
         curRope = ropePrefab[inUseIndex];
         ExchangeRopeProperty();
         ExchangeRopeMain();
-        ExchangeRopeName(1);
+        ExchangeRopeName(dir);
         
         HidePropertyText();
         
@@ -191,28 +225,7 @@
         HideLockSign();
         // Example: with a height record of 50, a rope that needs 80 is shown with its lock, and
         // ropeIndex keeps the previous rope.
-        if (unlockHeight[inUseIndex] <= curHeight)
-            ropeIndex = inUseIndex;
-        else
-            StartCoroutine(ShowLock());
-    }
-    
-    /// <summary>
-    /// Mirror of TurnRight that steps back one rope; the name slides the other way.
-    /// </summary>
-    public void TurnLeft()
-    {
-        ChangeInUseIndex(-1);
-        curRope = ropePrefab[inUseIndex];
-        ExchangeRopeProperty();
-        ExchangeRopeMain();
-        ExchangeRopeName(-1);
-        
-        HidePropertyText();
-        
-        ShowRopeEff();
-        HideLockSign();
-        if (unlockHeight[inUseIndex] <= curHeight)
+        if (IsUnlocked(inUseIndex))
             ropeIndex = inUseIndex;
         else
             StartCoroutine(ShowLock());
@@ -607,4 +620,32 @@
             inUseIndex += ropeNum;
         }
     }
+
+    /// <summary>
+    /// True when the saved height record reaches the rope's unlock height.
+    /// </summary>
+    bool IsUnlocked(int index)
+    {
+        return unlockHeight[index] <= curHeight;
+    }
+
+    /// <summary>
+    /// Moves inUseIndex in steps of dir to the nearest unlocked rope other than the current one,
+    /// wrapping like ChangeInUseIndex. Returns false and leaves inUseIndex unchanged when every
+    /// other rope is locked. Example: with 4 ropes, a height record of 50 and unlock heights
+    /// 0, 80, 120, 30, a right turn from 0 lands on 3 and a left turn from 3 lands on 0.
+    /// </summary>
+    bool StepToUnlocked(int dir)
+    {
+        int start = inUseIndex;
+        for (int i = 1; i < ropeNum; i++)
+        {
+            ChangeInUseIndex(dir);
+            if (IsUnlocked(inUseIndex))
+                return true;
+        }
+
+        inUseIndex = start;
+        return false;
+    }
 }
